The mod's text comes in English and French only. A player who sets Language to "de", "deutsch" or "german" gets no German. Those values are treated as unknown, so they fall back to the system language, which again gives only English or French. A German system on "auto" also shows English. I'd like German as a full third language. It should be selectable by name in the setting and picked automatically on German systems. Every message should be covered, including the help panel and the HUD line. English and French must behave exactly as they do now.

Right now `M` picks its table with `French ? FR : EN`. The `French` property reads `Plugin.CfgLanguage.Value`, treating null as "auto", then trims and lower-cases it. It returns true for "fr", "french" and anything starting with "fran". It returns false for "en" and "english". For every other value it compares `Application.systemLanguage` with `SystemLanguage.French`. The whole language choice is a yes/no question about French, so a third table has nowhere to go.

The gap shows with concrete inputs. With Language set to "de", none of the named branches match, so the setting falls through to the system check. On an English system `M("empty")` returns "Your stash is empty". On a French system it returns "Ta planque est vide". The player asked for German and gets whatever the OS language happens to map to. With "auto" on a German system the system check is false, so the answer is English again.

The obvious minimal move would be a second property, a `German` flag, with `Table` built as `French ? FR : German ? DE : EN`. I don't like it. Both properties would parse the setting, and each would need to know the other's names. Otherwise "de" on a French system would make `French` return true through the system fallback before `German` is ever asked. The two properties would also split the ordering rules between them.

Instead I'm replacing the boolean with a single property that returns the dictionary itself, `Table`, and `M` will call `Table.TryGetValue`. The parsing is done once. The named choices run in one place, in a fixed order: French names first, then German names, then English names. Only when none of them match does the code consult the system language. That consultation becomes a switch expression mapping `SystemLanguage.French` to `FR`, `SystemLanguage.German` to `DE`, and anything else to `EN`. The property is private, so renaming it affects nothing outside this class.

I'm keeping the French matching exactly as it is, with the `StartsWith("fran")` rule and its comment. For German I accept "de", "deutsch" and "german" as exact matches after the same trim and lower-case. I'm not adding a prefix rule like "fran". "deutsch" needs no accent variants. A loose prefix such as "de" would catch unrelated values, and there is no reason to invent such values. The named checks don't overlap: no value can be both "fr…" and "de"/"deutsch"/"german". So the order only matters for the fallback, and that order is the one I want.

The fallback to English for missing keys stays as it is. `M` still tries the chosen table and then `EN`, then returns the key. A key absent from `DE` therefore shows the English text, not the raw key. When the chosen table is `EN`, the second lookup repeats the first, which is harmless and matches today's behaviour for English.

The German table has to carry every key that `EN` has, with the same placeholder indices. `M` formats only when arguments are passed, and `string.Format` throws if a template uses an index beyond the arguments. So "info" must use exactly `{0}` to `{10}`, "hud" `{0}` to `{3}`, "hudheld" `{0}` to `{3}`, "full" and "remind" `{0}` and `{1}`, and the single-amount messages `{0}`. Callers pass eleven values to "info", four to "hud", and one `Lang.Money` string to "dropped" and "deathdrop". A German template with a stray `{11}` would crash the HUD rather than merely read oddly. I'm checking each German line against its English twin for that.

On the dollar sign, I'm following the French convention: the amount first, then " $". German usually writes currency after the number too, so "+{1} $" and "{2} $" fit. I'm updating the doc comment above `EN` to say the sign comes after the amount in French and German, since the current wording names only French. The file header also needs to say there are three tables, not two.

I'm deliberately leaving `Money` alone. German grouping normally uses dots, but `Money` takes no language and always formats with the invariant culture. The program relies on it returning "1,234,567" for 1234567 regardless of language, since it is tested that way. The HUD item list also appends "$" before it directly. Making grouping follow the language would be a separate, visible change.

Examples under the new code: with Language "de", `M("empty")` gives "Dein Versteck ist leer". `M("full", 2, 1)` gives "Versteck voll: 2 Plätze nötig, 1 frei". `M("dropped", "1,500")` gives "GELDSACK: 1,500 $". With " DE " the trim makes it match the same way. With "auto" on a German system the switch picks `DE`; on a Spanish system it picks `EN`, as today. With "english" on a German system the explicit English branch still wins, so nothing changes for players who chose English. With "fr" on a German system the French branch wins, and with "de" on a French system the German branch now wins where it used to give French.

Other places that are probably affected: the description of the Language setting in the plugin configuration probably lists "auto", "en" and "fr". It should mention German, but that lives outside this class and still has to be checked. The existing screen test derives its expected text for "empty" from whether the run is French. On a German machine with "auto" it would now see German, so that test probably wants a third branch.

For tests I'd pin down several things. Setting "de", "deutsch" and "german" each yields "Dein Versteck ist leer". "de" and "german" still give German on a system whose language is French. Every key in the German table also exists in `EN`. Each German template formats without throwing when given the same argument count as its English counterpart, for example eleven dummy values for "info". An unknown key such as "xyz" still comes back as "xyz" under German, through the unchanged double lookup.

@@ -1,5 +1,5 @@
 /*
- * Looks up interface text by key in an English or a French table and fills its placeholders with
+ * Looks up interface text by key in an English, a French or a German table and fills its placeholders with
  * string.Format. The language is chosen again on every call from the Language setting, and the
  * system language decides for "auto" or any unknown value. A key missing from the chosen table
  * falls back to English, and a key missing from both is shown as the key itself. Money formats
@@ -17,7 +17,7 @@
     {
         // For example, an unknown key "xyz" returns "xyz", while "full" with 2 and 1 returns
         // "Stash full: 2 slots needed, 1 free".
-        if (!(French ? FR : EN).TryGetValue(key, out var v) && !EN.TryGetValue(key, out v)) return key;
+        if (!Table.TryGetValue(key, out var v) && !EN.TryGetValue(key, out v)) return key;
         // Formatting happens only when arguments are given; a template must get at least one more
         // argument than its highest placeholder index, or string.Format throws.
         return args.Length > 0 ? string.Format(v, args) : v;
@@ -30,24 +30,34 @@
     internal static string Money(int v)
         => v.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 
-    private static bool French
+    /// <summary>
+    /// The table for the Language setting: French, German or English by name, or else the one
+    /// matching the system language, with English for any system language but French and German.
+    /// </summary>
+    private static Dictionary<string, string> Table
     {
         get
         {
             // Because this is read on every call, a changed setting applies to the next message;
-            // null counts as "auto", and " FR " matches after trimming.
+            // null counts as "auto", and " FR " or " DE " matches after trimming.
             string l = (Plugin.CfgLanguage.Value ?? "auto").Trim().ToLowerInvariant();
             // Any value starting with "fran", such as "francais", selects French.
-            if (l == "fr" || l.StartsWith("fran") || l == "french") return true;
-            if (l == "en" || l == "english") return false;
+            if (l == "fr" || l.StartsWith("fran") || l == "french") return FR;
+            if (l == "de" || l == "deutsch" || l == "german") return DE;
+            if (l == "en" || l == "english") return EN;
             // Any other value, "auto" included, follows the system language.
-            return Application.systemLanguage == SystemLanguage.French; // auto
+            return Application.systemLanguage switch // auto
+            {
+                SystemLanguage.French => FR,
+                SystemLanguage.German => DE,
+                _ => EN,
+            };
         }
     }
 
     /// <summary>
     /// "info" takes eleven arguments, {0} to {10}, and "hud" takes four; the dollar sign is literal
-    /// text, placed before the amount here and after it in French.
+    /// text, placed before the amount here and after it in French and German.
     /// </summary>
     private static readonly Dictionary<string, string> EN = new()
     {
@@ -102,4 +112,31 @@
         ["info"] = "STASH & DASH\n[{0}] planquer l'objet tenu   [{1}] vider la planque en un sac d'argent\nPlaces : minuscule {2}, petit {3}, moyen {4}, grand {5} (0 = jamais). Les objets larges et hauts ne rentrent jamais.\nTa planque : {6} places ({7} + {8} par amélioration de Force, max {9}). Sacs pour ce niveau : {10}.\nÀ la fin du niveau, une planque non vidée est perdue. Si tu meurs, elle se renverse en un sac.",
         ["items"] = "Dans la planque :",
     };
+
+    private static readonly Dictionary<string, string> DE = new()
+    {
+        ["stashed"] = "VERSTECKT: {0}  +{1} $",
+        ["dropped"] = "GELDSACK: {0} $",
+        ["deathdrop"] = "Dein Versteck ist verschüttet: ein Sack mit {0} $ dort, wo du gefallen bist",
+        ["nothing"] = "Halte ein Wertobjekt, um es zu verstecken",
+        ["notvaluable"] = "Nur Wertobjekte kommen ins Versteck",
+        ["isbag"] = "Schon ein Geldsack: bring ihn zur Extraktion",
+        ["toobig"] = "Zu sperrig für das Versteck",
+        ["full"] = "Versteck voll: {0} Plätze nötig, {1} frei",
+        ["blacklisted"] = "Das hier bleibt aus dem Versteck draußen",
+        ["notlevel"] = "Das Versteck funktioniert nur in einem Level",
+        ["empty"] = "Dein Versteck ist leer",
+        ["nobags"] = "Keine Geldsäcke mehr in diesem Level",
+        ["busy"] = "Jemand anderes hält es",
+        ["toofar"] = "Zu weit weg",
+        ["gone"] = "Es ist weg",
+        ["nohost"] = "Der Host hat Stash & Dash nicht",
+        ["wait"] = "Einen Moment...",
+        ["remind"] = "Dein Versteck enthält {0} $: lass es hier fallen [{1}]",
+        ["hud"] = "VERSTECK {0}/{1}   {2} $   SÄCKE {3}",
+        ["hudheld"] = "[{0}] verstecken {1}: {2} $, {3} Platz/Plätze",
+        ["hudhelddeny"] = "{0}: {1}",
+        ["info"] = "STASH & DASH\n[{0}] gehaltenes Wertobjekt verstecken   [{1}] Versteck als Geldsack abwerfen\nPlätze: winzig {2}, klein {3}, mittel {4}, groß {5} (0 = nie). Breite und hohe Wertobjekte passen nie.\nDein Versteck: {6} Plätze ({7} + {8} pro Stärke-Upgrade, max. {9}). Säcke in diesem Level: noch {10}.\nAm Ende des Levels geht ein nicht abgeworfenes Versteck verloren. Wenn du stirbst, fällt es als Sack heraus.",
+        ["items"] = "Im Versteck:",
+    };
 }
